In the settings dialog, Save and apply-all follow the same two rules for both numbers. A custom choice with empty text is rejected with a message, and the default choice is stored as zero. Each handler spells these rules out separately for each number, in differently shaped if/else blocks, so it is hard to see that the two agree and easy to change one without the other. Please state each rule once and have both buttons follow it. Messages, the order of checks and stored values must stay exactly as they are.

The dialog has two numbers, a volume and a second value, and each has a custom radio button paired with a `NumericUpDown`. Two rules apply to each pair. If the custom radio is checked and the text of the input is empty after trimming, the user gets a message and nothing is stored. Otherwise the stored number is the input's `Value` cast to `float` when the custom radio is checked, and `0f` when it is not.

Both rules are written out four times, once per number in `SaveButton_Click` and once per number in `ApplyAllButton_Click`. The copies also differ in shape. Save tests the radio and the text together in one condition, and later tests the radio again to choose between two assignments to the same field. Apply-all starts from the negated radio, assigns `0f` in that branch, and puts the text check inside the else branch together with the read of `Value`. The two handlers agree, but a reader has to unfold both structures to establish that.

The cause is an idiom: an if/else whose two branches only pick a value for one target. In Save it makes the long `_AccountContainer` expression appear twice per number, with only the right-hand side differing. In apply-all it needs a local that is declared without a value and filled by one of two branches. A conditional expression says the same thing directly, and because the rule is identical for both numbers, it fits in a small method that takes the radio and the input.

So I want two private static helpers. `IsCustomValueBlank` returns `customRadio.Checked && input.Text.Trim() == ""`, and `GetStoredValue` returns `(float)input.Value` or `0f` depending on the same radio. They take the controls as parameters because the only difference between the volume and the second value is which pair is involved. They hold no state, so static is enough, and I give them ordinary block bodies like the methods around them.

One alternative is a single method that validates both numbers, shows the message and hands back the pair. I decide against it because the four `MessageBox.Show` calls pass four different argument expressions to `CollectWrapper`. I have no grounds for assuming that any two of them produce the same text, so each handler keeps its own calls with their arguments untouched. Leaving the message in the handler also keeps the helpers free of side effects of their own, which makes their names honest.

Another alternative is to put a conditional expression in each handler without any helper. That would shorten the code, but it would leave four copies of the zero convention and four copies of the blank check, which is the part most likely to drift apart. I also leave the if/else-if/else chain in Save as it is. Each of its branches does something different, so it is not the awkward pattern, and flattening it would only re-indent code that is already clear.

Take an example where the custom volume is selected with 1.5 in the input and the second value is on its default. Today Save passes both checks, takes the custom branch for the volume and writes `1.5f` to `_CollectionManager`, then takes the else branch and writes `0f` to `m_InvocationManager`. With the helpers, `IsCustomValueBlank` is false for both pairs, and `GetStoredValue` returns `1.5f` and `0f` for the same two fields. Apply-all ends up with the same numbers in its locals `volume` and `secondValue`, both before and after.

Now take the custom volume selected with its text cleared. The first condition in Save is true today, so the message appears and neither number is written. The helper returns true for the same state, and the same branch runs. In apply-all the nested check shows its message and returns before the key is read, and the new guard does that too. If the text is blank but the default radio is chosen, the blank check must not fire. The `&&` in the helper preserves that, and the stored value is `0f`.

The order inside apply-all deserves care. Today it checks the volume text, reads the volume, and only then checks the second text. Reading `Value` on a `NumericUpDown` can commit text that is still being edited, so moving both checks ahead of both reads could subtly alter what the control does when the second input is blank. I keep the sequence of check, read, check, read. Save already performs both checks before any read, and that stays as well. If both custom texts are blank, the volume message still comes first and is the only one shown in either handler.

The comment in Save about `Value` keeping its last number after the text is cleared explains the blank check in general, and it applies equally to apply-all. It belongs on `IsCustomValueBlank`, where it covers every use. The remark that the default choice writes `0f` still describes the two assignments in Save correctly, so it can stay there. `GetStoredValue` gets a short summary of the zero convention for readers who arrive from apply-all.

Nothing changes for callers. The code that opens this dialog sets `_ConfigurationRule` on the instance from `CustomizeInfo` and then calls `ShowDialog`, and neither step touches the handlers' internals. The fields that receive the numbers still get a `float`, and the entry's `_RegistryContext` is still enabled only after both checks in Save have passed. The search by key in apply-all sees the same `volume` and `secondValue` locals with the same types.

A test should pin down the combinations for each number: default with text present, default with blank text, custom with a number, and custom with blank text. For both handlers it should assert the stored pair, and for the blank custom cases it should assert that nothing is stored. A case with a valid volume and a blank second value is worth having on its own, because a partial write would show up there. The message box probably makes these handlers awkward to automate, so the blank cases may have to be checked by hand in the running dialog.

@@ -138,36 +138,19 @@
 
         void SaveButton_Click(object sender, EventArgs e)
         {
-            // The text can be cleared by the user even though Value keeps its last number, so the
-            // text is checked, not Value.
-            if (customVolumeRadio.Checked && volumeInput.Text.Trim() == "")
+            if (IsCustomValueBlank(customVolumeRadio, volumeInput))
             {
                 MessageBox.Show(PublisherConsumer.CollectWrapper(206613625 ^ 970834986 ^ 898488029));
             }
-            else if ((this.customSecondValueRadio.Checked) && (this.secondValueInput.Text.Trim() == ""))
+            else if (IsCustomValueBlank(customSecondValueRadio, secondValueInput))
             {
                 MessageBox.Show(PublisherConsumer.CollectWrapper(-1565043020 ^ -1706527352 ^ 956276146));
             }
             else
             {
                 // The default choice writes 0f, the same value Load treats as default.
-                if (customVolumeRadio.Checked)
-                {
-                    mentor.Visitors.AdapterContainer._AccountContainer[this._ConfigurationRule]._CollectionManager = (float)volumeInput.Value;
-                }
-                else
-                {
-                    mentor.Visitors.AdapterContainer._AccountContainer[this._ConfigurationRule]._CollectionManager = 0f;
-                }
-
-                if (this.customSecondValueRadio.Checked)
-                {
-                    mentor.Visitors.AdapterContainer._AccountContainer[this._ConfigurationRule].m_InvocationManager = (float)this.secondValueInput.Value;
-                }
-                else
-                {
-                    mentor.Visitors.AdapterContainer._AccountContainer[this._ConfigurationRule].m_InvocationManager = 0f;
-                }
+                mentor.Visitors.AdapterContainer._AccountContainer[this._ConfigurationRule]._CollectionManager = GetStoredValue(customVolumeRadio, volumeInput);
+                mentor.Visitors.AdapterContainer._AccountContainer[this._ConfigurationRule].m_InvocationManager = GetStoredValue(customSecondValueRadio, secondValueInput);
 
                 // Reached only after both checks pass; Cancel leaves Enabled untouched.
                 mentor.Visitors.AdapterContainer._AccountContainer[this._ConfigurationRule]._RegistryContext.Enabled = true;
@@ -180,37 +163,21 @@
         /// </summary>
         void ApplyAllButton_Click(object sender, EventArgs e)
         {
-            float volume;
-            if (!this.customVolumeRadio.Checked)
-            {
-                volume = 0f;
-            }
-            else
-            {
-                if (this.volumeInput.Text.Trim() == "")
-                {
-                    MessageBox.Show(PublisherConsumer.CollectWrapper(~-1265185017 ^ 1265208950));
-                    return;
-                }
-
-                volume = (float)this.volumeInput.Value;
-            }
-
-            float secondValue;
-            if (!this.customSecondValueRadio.Checked)
-            {
-                secondValue = 0f;
-            }
-            else
-            {
-                if (this.secondValueInput.Text.Trim() == "")
-                {
-                    MessageBox.Show(PublisherConsumer.CollectWrapper(-2132774570 ^ -1409987381 ^ 722830099));
-                    return;
-                }
-
-                secondValue = (float)this.secondValueInput.Value;
-            }
+            if (IsCustomValueBlank(customVolumeRadio, volumeInput))
+            {
+                MessageBox.Show(PublisherConsumer.CollectWrapper(~-1265185017 ^ 1265208950));
+                return;
+            }
+
+            float volume = GetStoredValue(customVolumeRadio, volumeInput);
+
+            if (IsCustomValueBlank(customSecondValueRadio, secondValueInput))
+            {
+                MessageBox.Show(PublisherConsumer.CollectWrapper(-2132774570 ^ -1409987381 ^ 722830099));
+                return;
+            }
+
+            float secondValue = GetStoredValue(customSecondValueRadio, secondValueInput);
 
             string key = mentor.Visitors.AdapterContainer._AccountContainer[this._ConfigurationRule].m_TaskManager;
             int i, length;
@@ -239,6 +206,23 @@
                 mentor.Visitors.AdapterContainer.parserCode[length]._SetterWrapper = volume;
                 mentor.Visitors.AdapterContainer.parserCode[length]._PredicateWrapper = secondValue;
             }
+        }
+
+        /// <summary>
+        /// The text can be cleared by the user even though Value keeps its last number, so the
+        /// text is checked, not Value.
+        /// </summary>
+        static bool IsCustomValueBlank(RadioButton customRadio, NumericUpDown input)
+        {
+            return customRadio.Checked && input.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Returns the number to store: the input's value for the custom choice, zero for default.
+        /// </summary>
+        static float GetStoredValue(RadioButton customRadio, NumericUpDown input)
+        {
+            return customRadio.Checked ? (float)input.Value : 0f;
         }
 
         void CustomVolumeRadio_CheckedChanged(object sender, EventArgs e)
